A player can see how far along the opponent's timer is, but nothing says what is coming or gives notice just before it lands. The opponent AI only speaks up at the moment an attack or skill fires, so the battle screen cannot show a wind-up. We want optional advance notice of each step, saying whether it is an attack or a skill, with a separate lead time for each kind. The screen also needs to know how far the wind-up has run, and when an announced step is abandoned. Battles that set no lead times must play exactly as now.

The component offers two notifications today, OnPerformAttack and OnPerformSkill, and both describe something that is already happening. As the header comment puts it, each frame checks whether the current step's interval has passed, and if it has and the monster allows the action, the matching event fires. No point before that moment tells anyone which step is pending.

The battle scene feeds its attack timer from GetAttackTimeProgress. That gives a number between steps but not the kind of step. A bar that fills up looks the same whether a plain attack or a skill waits at the end of it, so the screen has nothing to build a wind-up animation or a dodge cue on.

A caller could try to work this out by comparing the progress value with a threshold of its own. I don't like that. Progress is a fraction, so the caller would also need the interval of the current step, and it would need its own copy of the routine and the position in it to know the kind. The component already holds attackRoutine, attackIndex, attackInterval and attackTime, so the announcement belongs here.

I therefore add an OnActionWarning event that carries the AttackType of the coming step. Carrying the type in one event suits a listener that mostly does the same thing with a different icon, and it avoids a second pair of parallel events. The lead times are set through SetWarningTimes, one for attacks and one for skills, because a skill probably deserves a longer cue. Any step that is not an Attack uses the skill value, matching the two-way branch on AttackType.Attack that UpdateOpponent uses.

I keep Init's signature as it is. The battle scene and the tests call it with a routine and two speeds, and the warning is optional. Both lead times start at zero, and zero or less means no warning, so existing callers get no new events. SetWarningTimes only stores two fields, which means it can run before or after Init, and Init leaves those fields alone.

The lead is measured on localTime, the same clock as the interval. This matters because the battle scene calls SetTimeScale with 1 minus a skill's effect value. If the lead used real time, a slowed opponent would give its warning at the wrong point in its wind-up. On the shared clock the warning stretches with the attack, and a pause freezes both together.

Take a routine whose current step is an Attack with an interval of 1, started at local time 0. Under the present check, times 0.5 and 0.75 do nothing at all, and time 1 is the first that satisfies the comparison with attackInterval. With an attack lead of 0.25, the threshold for the warning becomes 0.75. At 0.5 there is still silence, at 0.75 the warning goes out with AttackType.Attack, and the action itself still becomes due at 1.

The lead can also exceed the interval. With a skill interval of 0.5 and a skill lead of 0.75, the threshold is minus 0.25, so the first check of that step raises the warning straight away. That seems the most useful reading: the player gets as much notice as the step allows. Rejecting such a value would make designers tune two numbers against each other for no gain.

A long frame can jump past the whole warning window. I run the warning check before the due check, so in that case the warning goes out first and the action can follow within the same call. The notice is then useless as a cue, but listeners see a consistent order and don't need a special case for an action with no preceding warning when a lead is set.

Putting listener code in front of the due check brings a new hazard. A handler may call StopAI or PauseAI in response to the warning, and on a long frame the step would otherwise fire right after being stopped. So UpdateOpponent looks at isStarted and localTime.pause again after the warning check and returns if the AI is no longer running. If a handler stops and restarts the AI, the comment in StopAI promises a fresh timer, so the step waits again.

Abandoned steps need their own signal. StopAI keeps the routine position, and the battle scene uses StopAI and StartAI to interrupt and resume the opponent. Without a cancellation, a wind-up effect would hang on screen after the stop. OnWarningCancelled fires from StopAI only if a warning is up, and the same helper runs at the end of Init, since a new routine makes an old announcement meaningless. After a restart the step is announced again once its new timer reaches the threshold.

A step that fires is not cancelled, because the action event closes its own warning. The order here is delicate: an attack handler may well end the battle and call StopAI from inside OnPerformAttack. I clear isWarned before invoking either action event, so that stop finds no warning and sends no false cancellation. In UpdateWarning I do the opposite and set the flag before the event, so a listener that stops the AI from the warning itself does get the matching cancellation.

For drawing the wind-up I add GetWarningProgress. It measures from the moment the warning was actually raised to the moment the step is due, not from the nominal lead, so it starts at 0 even for a late frame or a lead longer than the interval. In the earlier example, time 0.875 gives 0.5 and time 1 gives 1. If the monster cannot act yet, the value is held at 1. A warning raised on a step that is already due has no window left, so the method returns 1 and avoids dividing by zero. With no warning up it returns 0.

Tests should pin down that a routine with no lead times raises neither new event, and that with a lead of 0.25 on an interval of 1 the warning comes exactly once, before the action, with the right type. They should also cover a stop during the wind-up giving one cancellation, a stop from inside the attack handler giving none, and a stop from inside the warning handler keeping the action from firing on a frame that overshoots the interval. A slowed time scale is worth one case too, to show that warning and action move together.

@@ -4,7 +4,8 @@
  * loads the routine, finds the BattleMonster and adds a CustomTime if one is missing. After
  * StartAI, each frame checks whether the current step's interval has passed. If it has and the
  * monster allows the action, the matching event fires and the routine moves to the next step with
- * a fresh timer.
+ * a fresh timer. With warning times set, each step is also announced shortly before it is due, and
+ * the announcement is withdrawn if the step is abandoned before it fires.
  */
 using UnityEngine;
 using System;
@@ -18,15 +19,29 @@
     public Action OnPerformAttack = null;
 	public Action OnPerformSkill = null;
 
+	/// <summary>
+	/// raised once ahead of a step, with the kind of step that is coming
+	/// </summary>
+	public Action<AttackType> OnActionWarning = null;
+
+	/// <summary>
+	/// raised when StopAI or Init drops a warned step; a step that fires does not raise it
+	/// </summary>
+	public Action OnWarningCancelled = null;
+
 	private AttackType[] attackRoutine;
 	private float attackSpeed;
 	private float skillSpeed;
+	private float attackWarning = 0f;
+	private float skillWarning = 0f;
 	
 	private int attackIndex;
 	private float attackTime;
 	private float attackInterval;
 
 	private bool isStarted = false;
+	private bool isWarned = false;
+	private float warningStart;
 
 	private BattleMonster mon;
 	private CustomTime localTime;
@@ -54,6 +69,19 @@
 		localTime = GetComponent<CustomTime>();
 		if(localTime == null)
 			localTime = gameObject.AddComponent<CustomTime>();
+
+		// Init can replace the routine of a running AI, and a warning for the old step is then void.
+		CancelWarning();
+	}
+
+	/// <summary>
+	/// Sets how long before an attack or a skill step is due its warning is raised, in the same
+	/// scaled time as the intervals. Zero or less means no warning, which is the default.
+	/// </summary>
+	public void SetWarningTimes(float attackWarning, float skillWarning)
+	{
+		this.attackWarning = attackWarning;
+		this.skillWarning = skillWarning;
 	}
 	
 	public void StartAI () 
@@ -69,8 +97,9 @@
 	public void StopAI () 
 	{
 		// Stopping does not reset attackIndex, so a later StartAI resumes the routine at the same
-		// step with a fresh timer.
+		// step with a fresh timer. A warning for that step is withdrawn here and raised anew then.
 		isStarted = false;
+		CancelWarning();
 	}
 	
 	public void PauseAI()
@@ -88,6 +117,33 @@
 		localTime.timeScale = timeScale;
 	}
 	
+	/// <summary>
+	/// progress from the raised warning to the moment its step is due, 0 when no warning is up
+	/// </summary>
+	public float GetWarningProgress()
+	{
+		if (!isWarned)
+		{
+			return 0f;
+		}
+
+		// Measured from when the warning really went out, so it starts at 0 even after a late
+		// frame. A warning raised on a step that is already due has no window left.
+		var window = attackTime + attackInterval - warningStart;
+		if (window <= 0)
+		{
+			return 1f;
+		}
+
+		var value = (localTime.time - warningStart) / window;
+		if (value > 1)
+		{
+			value = 1;
+		}
+
+		return value;
+	}
+
 	/// <summary>
 	/// progress during attack interval
 	/// </summary>
@@ -111,6 +167,14 @@
 	
 	private void UpdateOpponent () 
 	{
+		UpdateWarning();
+
+		// A warning handler may stop or pause the AI, and the step must then not fire this frame.
+		if (!isStarted || localTime.pause)
+		{
+			return;
+		}
+
 		if(localTime.time - attackTime >= attackInterval)
 		{
 			if (attackRoutine[attackIndex] == AttackType.Attack)
@@ -148,6 +212,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the warning time for the step at attackIndex: attackWarning for an Attack step,
+	/// skillWarning for any other step.
+	/// </summary>
+	private float GetWarningTime()
+	{
+		if (attackRoutine[attackIndex] == AttackType.Attack)
+		{
+			return attackWarning;
+		} else
+		{
+			return skillWarning;
+		}
+	}
+
+	private void UpdateWarning()
+	{
+		if (isWarned)
+		{
+			return;
+		}
+
+		// A warning time longer than the interval is met at once, so the step is announced on its
+		// first check.
+		var warningTime = GetWarningTime();
+		if (warningTime > 0 && localTime.time - attackTime >= attackInterval - warningTime)
+		{
+			// Set before the event, so a handler that calls StopAI finds a warning to cancel.
+			isWarned = true;
+			warningStart = localTime.time;
+
+			if (OnActionWarning != null)
+			{
+				OnActionWarning(attackRoutine[attackIndex]);
+			}
+		}
+	}
+
+	private void CancelWarning()
+	{
+		if (isWarned)
+		{
+			isWarned = false;
+
+			if (OnWarningCancelled != null)
+			{
+				OnWarningCancelled();
+			}
+		}
+	}
+
 	private void NextAction()
 	{
 		attackIndex++;
@@ -164,6 +279,9 @@
 	
 	private void PerformAttack()
 	{
+		// Cleared before the event, so a handler that calls StopAI does not cancel a fired step.
+		isWarned = false;
+
 		if(OnPerformAttack != null)
 		{
 			OnPerformAttack();
@@ -172,6 +290,8 @@
 
     private void PerformSkill()
     {
+		isWarned = false;
+
 		if (OnPerformSkill != null)
 		{
 			OnPerformSkill();
